The two checks in this command, rented status and reserved status, build their stored-procedure calls in a roundabout way. Each output is registered with a throwaway value whose type is corrected afterwards, and it is then looked up by its string name again and again. The rented check even seeds its outputs from the reserved fields, which reads like a mistake. Please make both calls state plainly which procedure they run, what goes in, what comes out and of which type. Procedures, parameter names, timeout, results and failure behaviour must stay exactly as they are.

Both RentedStatus and ReservedStatus do the same job: run a stored procedure on the caller's transaction, pass a document id and a wholegood id, and read back a document number and a date. That is a small contract, but the code hides it behind setup. The command comes from tr.Connection.CreateCommand(), gets its transaction one statement later and its procedure name three statements after that. The outputs then take three statements each, and every one of those names the parameter by string.

The root of the awkwardness is AddWithValue. It exists to infer a parameter's type from a value, which suits an input and makes little sense for an output. An output has no value yet, so the code has to supply something, and then overrides what was inferred by setting DbType. The comment beside @RentedDocument has to explain that the value is only an initial one, which is a sign that the call is saying something the author does not mean.

It goes further in RentedStatus, where the throwaway values are _reservedDocument and _reservedDate. These belong to the other check. A reader has to stop and work out whether the rented procedure depends on an earlier reserved result. It does not: Direction is set to Output before execution, and ADO.NET does not send the value of a pure output parameter. The mix-up is harmless today, but it misleads, and it would stop being harmless if someone changed the direction to InputOutput.

I want each output declared by name, type and direction, with no value at all. Parameters.Add(name, SqlDbType) does that and returns the SqlParameter, so the object can be held in a local and read after ExecuteNonQuery. SqlDbType.Int is what DbType.Int32 maps to, and SqlDbType.DateTime is what DbType.DateTime maps to, so the types on the wire are the same as now.

Four outputs need the same two steps, adding and setting the direction, so a small private static method, AddOutputParameter, is worth having. It takes the command, the name and the type, and returns the parameter. Forgetting the direction is the easy slip with this API, and putting it in one place removes the chance. I could write the two statements out four times, but then the direction lines would again crowd out the names and types that matter.

The locals also change how a typing slip shows up. Today a misspelled name in cm.Parameters["@RentedDate"] compiles and only fails when the statement runs, because the collection cannot find the entry. With a local called rentedDate, a slip is a compile error. The parameter name then appears once per output, where it is declared, and still has to match the procedure's own parameter.

For the inputs I use the same Add form and set Value on the result. The ids are probably plain ints, as their use suggests, so AddWithValue would infer the same SqlDbType.Int. Switching them is not strictly needed, but leaving two styles side by side in a list of four parameters would make the reader wonder what the difference means. I also pass the procedure name, connection and transaction to the SqlCommand constructor, which says at the top what is being run and on which transaction.

Merging the two methods into one that takes the procedure name, both parameter names and two out arguments is the other obvious route. I am not taking it. The call would carry three strings and two outs in a fixed order, which is easier to get wrong than two short methods that each read from top to bottom. Once the setup is compact, what remains duplicated is mostly the part that differs.

Take a rented check for document 10 and wholegood 25, where the procedure sets @RentedDocument to 318 and @RentedDate to 4 May 2009. Under the present lines, @RentedDocument is created holding whatever _reservedDocument holds, probably 0 on a fresh object, is switched to an Int32 output, and after execution its Value is 318, which goes into _rentedDocument. Under the new lines, the parameter is created as an Int output with no value, comes back as 318 and lands in the same field. The date follows the same path to _rentedDate.

Now the case where the procedure leaves @RentedDocument NULL. Today Value is DBNull and Convert.ToInt32 throws InvalidCastException before either rented field is assigned. I keep Convert.ToInt32 and Convert.ToDateTime, and in the same order, so this still happens in the same way. The comment above the conversion stays true, including its remark about the rollback. If only the date is NULL, the document field is already set when the exception comes, both before and after. Treating NULL as "not rented" may be tempting, but that would be a different result for callers and does not belong here.

Some details have to survive. CommandTimeout stays at 0 in both methods, since dropping it would bring back the default limit. CommandType stays StoredProcedure, because the constructor treats its text as plain SQL unless told otherwise. The command must still be tied to tr, as SqlClient refuses to execute a command without its transaction while one is pending on the connection. The comment about the initial value becomes false and has to give way to one describing the typed declaration. No new import should be needed, since ParameterDirection and DbType already resolve unqualified and SqlDbType sits in the same namespace.

A test needs a database with stand-ins for the two procedures. It should pin that each check fills its own pair of fields with the values the procedure sets, that the ids arrive in @DocumentID and @WholegoodID the right way round, and that a NULL document output still raises InvalidCastException. A further useful case has the rented procedure report whether its output arrives NULL on entry, which shows that nothing from the reserved side leaks in.

@@ -64,40 +64,44 @@
         }
 
         /// <summary>
+        /// Declares an output parameter by name and type and returns it, so that its value can be
+        /// read once the command has run.
+        /// </summary>
+        static SqlParameter AddOutputParameter(SqlCommand cm, string name, SqlDbType type)
+        {
+            SqlParameter parameter = cm.Parameters.Add(name, type);
+            parameter.Direction = ParameterDirection.Output;
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Fills _rentedDocument and _rentedDate from the two output parameters of the
         /// rented-status procedure. It runs on the caller's transaction, so it must be given the
         /// open transaction from DataPortal_Execute.
         /// </summary>
         void RentedStatus(SqlTransaction tr)
         {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
+            using (SqlCommand cm = new SqlCommand("ExecuteCheckRentedStatus", tr.Connection, tr))
             {
-                cm.Transaction = tr;
-
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 // A CommandTimeout of 0 lets the procedure run with no time limit.
                 cm.CommandTimeout = 0;
-                cm.CommandText = "ExecuteCheckRentedStatus";
 
-                cm.Parameters.AddWithValue("@DocumentID", _documentid);
-                cm.Parameters.AddWithValue("@WholegoodID", _wholegoodid);
+                cm.Parameters.Add("@DocumentID", SqlDbType.Int).Value = _documentid;
+                cm.Parameters.Add("@WholegoodID", SqlDbType.Int).Value = _wholegoodid;
 
-                cm.Parameters.AddWithValue("@RentedDocument", _reservedDocument);
-                // The value passed to AddWithValue is only an initial value. Direction and DbType
-                // are set afterwards so the parameter is read back as an Int32 output.
-                cm.Parameters["@RentedDocument"].Direction = ParameterDirection.Output;
-                cm.Parameters["@RentedDocument"].DbType = DbType.Int32;
-
-                cm.Parameters.AddWithValue("@RentedDate", _reservedDate);
-                cm.Parameters["@RentedDate"].Direction = ParameterDirection.Output;
-                cm.Parameters["@RentedDate"].DbType = DbType.DateTime;
+                // The outputs are declared by type alone and carry no initial value. Their values
+                // are only meaningful after the procedure has run.
+                SqlParameter rentedDocument = AddOutputParameter(cm, "@RentedDocument", SqlDbType.Int);
+                SqlParameter rentedDate = AddOutputParameter(cm, "@RentedDate", SqlDbType.DateTime);
 
                 cm.ExecuteNonQuery();
 
                 // If the procedure leaves this output NULL, Convert.ToInt32 throws on DBNull. The
                 // catch in DataPortal_Execute then rolls back.
-                _rentedDocument = Convert.ToInt32(cm.Parameters["@RentedDocument"].Value);
-                _rentedDate = Convert.ToDateTime(cm.Parameters["@RentedDate"].Value);
+                _rentedDocument = Convert.ToInt32(rentedDocument.Value);
+                _rentedDate = Convert.ToDateTime(rentedDate.Value);
 
             }
         }
@@ -108,29 +112,21 @@
         /// </summary>
         void ReservedStatus(SqlTransaction tr)
         {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
+            using (SqlCommand cm = new SqlCommand("ExecuteCheckReservedStatus", tr.Connection, tr))
             {
-                cm.Transaction = tr;
-
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
-                cm.CommandText = "ExecuteCheckReservedStatus";
 
-                cm.Parameters.AddWithValue("@DocumentID", _documentid);
-                cm.Parameters.AddWithValue("@WholegoodID", _wholegoodid);
+                cm.Parameters.Add("@DocumentID", SqlDbType.Int).Value = _documentid;
+                cm.Parameters.Add("@WholegoodID", SqlDbType.Int).Value = _wholegoodid;
 
-                cm.Parameters.AddWithValue("@ReservedDocument", _reservedDocument);
-                cm.Parameters["@ReservedDocument"].Direction = ParameterDirection.Output;
-                cm.Parameters["@ReservedDocument"].DbType = DbType.Int32;
-
-                cm.Parameters.AddWithValue("@ReservedDate", _reservedDate);
-                cm.Parameters["@ReservedDate"].Direction = ParameterDirection.Output;
-                cm.Parameters["@ReservedDate"].DbType = DbType.DateTime;
+                SqlParameter reservedDocument = AddOutputParameter(cm, "@ReservedDocument", SqlDbType.Int);
+                SqlParameter reservedDate = AddOutputParameter(cm, "@ReservedDate", SqlDbType.DateTime);
 
                 cm.ExecuteNonQuery();
 
-                _reservedDocument = Convert.ToInt32(cm.Parameters["@ReservedDocument"].Value);
-                _reservedDate = Convert.ToDateTime(cm.Parameters["@ReservedDate"].Value);
+                _reservedDocument = Convert.ToInt32(reservedDocument.Value);
+                _reservedDate = Convert.ToDateTime(reservedDate.Value);
             }
         }
 
